Text taken from an Office document carries layout marks: paragraph and cell ends, manual line and page breaks, optional and non-breaking hyphens, non-breaking spaces, anchors for pictures, notes and comments. The translation manager passes them on, so they can spoil lookups, machine translation and saved source text.

Source text should reach every back end as plain words. Breaks should leave a space only where the script needs one, anchors and optional hyphens should vanish, and non-breaking characters should become ordinary ones. Keep saved translations as typed. Text without marks, or with nothing else, must go through as today.

Every method I am touching takes a piece of source text and hands it to a back end exactly as it arrives. `GetLocalMatchSentTrans` gives `SrcText` straight to `Translate.Instance`, `GetWTMmeaning` gives `srcText` straight to a `CorporaVisitor`, and `TranslateSentence` gives `src` straight to `MTEngine_Factory`. None of them looks at what the string contains.

That matters because this is an Office add-in, and the text probably comes from a Word range. Such text is not only words. A paragraph ends in `\r`, a table cell ends in `\r\a`, a manual line break is `\v`, a page break is `\f`. An optional hyphen is U+001F, a non-breaking hyphen is U+001E, and inline pictures, notes and comments can leave U+0001, U+0002 and U+0005 behind. To a dictionary or a sentence matcher these are ordinary characters that make the key different.

Take the source `Hello\vworld.\r`. Under the present lines the local sentence lookup, the net corpus and the translation engine all receive those thirteen characters, marks included. A stored sentence `Hello world.` is not equal to that, so at best it comes back as a fuzzy match. With the new lines all of them receive `Hello world.`: the inner break becomes one space and the final paragraph mark disappears.

I could clean the text in the callers. The HTML mark classes pass their `Sentence` to several of these methods, and the corpus form passes trimmed text box contents. Doing it there would mean repeating the same rule in each class, and a new caller could forget it. `Trim()` is also not enough: it does nothing about marks inside the text, and `\a` is not white space, so a cell end survives it. The manager is where all these requests pass on their way to the back ends, so one private routine, `CleanDocumentText`, belongs here.

Whether `Translate` or the engines already strip some of these characters still has to be checked. If they do, cleaning first does no harm, because a second pass finds nothing to change.

The saving side has to follow the same rule as the lookup side. If lookups were cleaned but `AddTerm` and `AppendSentence` still stored raw source text, a newly saved sentence with a break in it would no longer be found by the very text it was saved from. So both clean their source argument. The translation is a different matter: it is what the user wrote and it is not the key being searched, so `sTar` and `TarText` go through untouched, including any line structure the user gave them.

There is one consequence for data that already exists. An entry saved earlier with a mark inside its source was an exact match for the same raw text and will now probably be only a close one. I accept that, since such an entry could not equal the same sentence typed without the mark either. I do not rewrite stored data, and the shape of what is stored does not change.

Breaks need more care than a plain replacement. Replacing each mark with a space would turn `\r\n` into two spaces and leave a trailing space at the end of each paragraph. Instead I remember that a break was met and decide only when the next real character comes. A run of breaks therefore counts once, and breaks at the start or end of the text leave nothing.

The script matters too. The method summaries in this class are Chinese, so Chinese source text is surely common here. In `翻译\v句子\r` the break separates nothing that the language would separate with a space, and `翻译 句子` would be almost as bad a key as the original. When either neighbour is an ideograph, kana or full-width punctuation, the two sides are joined directly and the result is `翻译句子`. Korean is written with spaces, so Hangul is deliberately left out of those ranges. If either neighbour is already white space, no extra space is added.

The remaining marks are simple. Anchors and the optional hyphen have no meaning for a reader, so they are dropped and `co\u001Foperate` becomes `cooperate`. The non-breaking hyphen becomes `-` and the non-breaking space becomes an ordinary space, one for one. I do not touch tabs or ordinary repeated spaces, because those are not document marks and squeezing them would alter requests that are fine today. Field codes are also outside this change: recognising them means parsing nested begin and end marks, which is a separate problem.

Two cases must keep their present behaviour. Text with none of these marks comes out equal to what went in, leading and trailing spaces included, so ordinary requests are unaffected. A null or empty string is returned as it is, so the back end reacts to it as it does now and the cleaning adds no exception of its own.

The awkward case is text made of marks alone, such as the `\r\a` of an empty table cell. Cleaning it leaves nothing, and an empty key is riskier than an odd one: a back end might treat empty as matching everything, and `AddTerm` could store a term with no source. I return the original string in that case, so the back end sees exactly what it sees today. Skipping the call would also be possible, but then each method would need its own idea of an empty answer, which is a wider change.

One effect on callers is worth naming. If someone passes several paragraphs to `TranslateSentence`, the engine now sees one running text, so its answer probably comes back without the paragraph breaks. The method is meant for a single sentence, and a break within a sentence is layout, so that is the behaviour I want. The return types and signatures all stay as they are, and `AddTerm` keeps reporting failure as false because the cleaning happens inside its existing `try`.

Tests should pin the rule through its outcomes: `Hello\vworld.\r` gives `Hello world.`, `a\r\nb` gives `a b`, `翻译\v句子\r` gives `翻译句子`, `\r\a` stays `\r\a`, and a plain sentence with two inner spaces comes back unchanged. On the saving side, a test should check that a break in the source is cleaned while the same break in the translation survives. The routine is private, so these need either a stand-in back end or access arranged by the test project.

@@ -1,10 +1,12 @@
 /*
  * Gives the add-in one shared entry point to the translation back end: each method hands its
  * arguments to the Translate singleton, a CorporaVisitor or the machine-translation factory and
- * returns the result, adapting types where needed.
+ * returns the result, adapting types where needed. Source text is freed of document layout marks
+ * on the way, so that every back end searches, translates and stores plain words.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 using Valdavia.Framework.Utility;
@@ -35,7 +37,8 @@
             // Any exception from adding the term is swallowed and reported only as false.
             try
             {
-                Translate.Instance.AddTerm(sSrc, sTar, Speciality);
+                // Only the source is cleaned: it is the lookup key, the translation stays as typed.
+                Translate.Instance.AddTerm(CleanDocumentText(sSrc), sTar, Speciality);
                 return true;
             }
             catch
@@ -51,7 +54,8 @@
         public void AppendSentence(String SrcText, String TarText, DocumentConfig aDocConfig)
         {
             // Nothing is caught here, so failures reach the caller, unlike AddTerm.
-            Translate.Instance.AppendSentence(SrcText, TarText, aDocConfig);
+            // The source is cleaned as it is for lookups; the translation stays as typed.
+            Translate.Instance.AppendSentence(CleanDocumentText(SrcText), TarText, aDocConfig);
         }
 
 
@@ -60,7 +64,7 @@
         /// </summary>
         public List<MatchSentRecordForUser> GetLocalMatchSentTrans(String SrcText, DocumentConfig aDocConfig)
         {
-            ArrayList matchSents =  Translate.Instance.GetLocalMatchSentTrans(SrcText, aDocConfig);
+            ArrayList matchSents =  Translate.Instance.GetLocalMatchSentTrans(CleanDocumentText(SrcText), aDocConfig);
             List<MatchSentRecordForUser> matchSents2 = new List<MatchSentRecordForUser>();
             // Each ArrayList element is cast to MatchSentRecordForUser; an element of another type
             // throws InvalidCastException.
@@ -81,7 +85,7 @@
             // discarded and only the sentence matches are returned.
             List<MatchTerm> matchTerms = new List<MatchTerm>();
             List<MatchSent> matchSents = new List<MatchSent>();
-            Translate.Instance.GetWTMTranslate(source, aDocConfig, ref matchTerms, ref matchSents);
+            Translate.Instance.GetWTMTranslate(CleanDocumentText(source), aDocConfig, ref matchTerms, ref matchSents);
             return matchSents;
         }
 
@@ -91,7 +95,7 @@
         /// </summary>
         public List<SentenceExample> GetLocalExample(string sWord)
         {
-            return Translate.Instance.GetLocalExample(sWord);
+            return Translate.Instance.GetLocalExample(CleanDocumentText(sWord));
         }
 
         /// <summary>
@@ -99,7 +103,7 @@
         /// </summary>
         public NetSentenceExample GetNetSentence(string srcText, DocumentConfig aDocConfig)
         {
-            return Translate.Instance.GetNetSentence(srcText, aDocConfig);
+            return Translate.Instance.GetNetSentence(CleanDocumentText(srcText), aDocConfig);
         }
 
         /// <summary>
@@ -108,7 +112,7 @@
         /// </summary>
         public List<MatchTerm> GetTermAll(string srcText, DocumentConfig aDocConfig)
         {
-            return Translate.Instance.GetAllTerm(srcText, aDocConfig);
+            return Translate.Instance.GetAllTerm(CleanDocumentText(srcText), aDocConfig);
         }
 
         /// <summary>
@@ -116,7 +120,7 @@
         /// </summary>
         public NetWordMeaning GetNetWord(string srcText, DocumentConfig aDocConfig)
         {
-            return Translate.Instance.GetNetWord(srcText, aDocConfig);
+            return Translate.Instance.GetNetWord(CleanDocumentText(srcText), aDocConfig);
         }
 
 
@@ -127,7 +131,7 @@
         {
             // A new visitor is created on every call.
             CorporaVisitor corpora = new CorporaVisitor();
-            return corpora.GetWTMmeaning(srcText, srcLanguage, tarLanguage);
+            return corpora.GetWTMmeaning(CleanDocumentText(srcText), srcLanguage, tarLanguage);
         }
 
         /// <summary>
@@ -137,7 +141,87 @@
         {
             // The engine is chosen from SysConfig.MachineTranslation at each call, so a
             // configuration change applies to the next sentence translated.
-            return MTEngine_Factory.Instance.TranslateBy(SysConfig.Instance.MachineTranslation, srcLanID, tarLanID, src);
+            return MTEngine_Factory.Instance.TranslateBy(SysConfig.Instance.MachineTranslation, srcLanID, tarLanID, CleanDocumentText(src));
+        }
+
+        // Paragraph end, line feed, manual line break, page break and table cell end.
+        private const string BreakMarks = "\r\n\v\f\a";
+        // Anchors of inline pictures, notes and comments, and the optional hyphen.
+        private const string HiddenMarks = "\u0001\u0002\u0005\u001F";
+        private const char NonBreakingHyphen = '\u001E';
+        private const char NonBreakingSpace = '\u00A0';
+
+        /// <summary>
+        /// 清除原文中的文档排版标记
+        /// </summary>
+        private static string CleanDocumentText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            // A break is only remembered here and settled at the next real character, so a run of
+            // breaks counts once and breaks at either end of the text leave nothing.
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                if (HiddenMarks.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (BreakMarks.IndexOf(c) >= 0)
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak && cleaned.Length > 0 && NeedsSpaceBetween(cleaned[cleaned.Length - 1], c))
+                {
+                    cleaned.Append(' ');
+                }
+                pendingBreak = false;
+
+                if (c == NonBreakingHyphen)
+                {
+                    cleaned.Append('-');
+                }
+                else if (c == NonBreakingSpace)
+                {
+                    cleaned.Append(' ');
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            // Text made of marks alone goes on as it came, so no back end is given an empty key.
+            return cleaned.Length > 0 ? cleaned.ToString() : text;
+        }
+
+        /// <summary>
+        /// 换行标记两侧的字符之间是否需要空格
+        /// </summary>
+        private static bool NeedsSpaceBetween(char before, char after)
+        {
+            if (Char.IsWhiteSpace(before) || Char.IsWhiteSpace(after))
+            {
+                return false;
+            }
+            return !IsWrittenWithoutSpaces(before) && !IsWrittenWithoutSpaces(after);
+        }
+
+        /// <summary>
+        /// 中日文字及全角标点, 书写时不用空格分隔
+        /// </summary>
+        private static bool IsWrittenWithoutSpaces(char c)
+        {
+            // CJK punctuation and kana, ideographs, then full-width forms; Hangul is left out
+            // because Korean separates words with spaces.
+            return (c >= '\u3000' && c <= '\u30FF')
+                || (c >= '\u3400' && c <= '\u9FFF')
+                || (c >= '\uFF01' && c <= '\uFF9F');
         }
     }
 
